The royal shop cell repeats its knowledge of each shop category in three separate places: once to choose the detail panel for a long press, once to decide whether a purchase exceeds the 9999 limit, and once to report how many the player already owns. The last two repeat the same stack lookups almost word for word, so a new or changed category can easily be handled in one and missed in another. Each category should be described once, with all three answers following from it. Panels, limits and counts must stay as they are today.

The cell answers three questions that depend on the shop category: which detail panel a long press opens, whether a purchase would take the owned count past 9999, and how many the player owns now. Each answer comes from its own switch over the same enum, in CheckButtonPress, isOverItem and getItemNowCount. Nothing ties the three together, so agreement between them rests on whoever last touched them.

The two counting switches are the clearest problem. For TrainingStone, Item, Ticket, Jewel and Seed they make the same lookup, and the only difference in each case is whether quantity is added to the result. If a lookup changes in one and not the other, the limit check and the reported count start to disagree about the same stack, and no compiler message points at it.

That matters because RoyalShopScene relies on both. It calls isOverItem while vetting a purchase, and it compares getItemNowCount with 0 when the player is at the storage limit. A stackable category added only to isOverItem would report 0 owned to the storage check even when a stack exists, and that purchase would probably be refused as if it needed a new slot.

So I want one entry per category that holds what the cell needs to know: the detail-panel type and, for categories that stack, how to find the owned count. A small private class carries those two values, and a static table maps def.RoyalShopCategory to it. Weapon, Guard, Accessory and Character have a panel and no count lookup, which states directly what the counting switches express today only by leaving those cases out.

A smaller step would be to have isOverItem call getItemNowCount and add quantity. That is tempting, but it changes an answer. Today a missing training stone, ticket, jewel or seed stack leaves the total at 0, quantity included, so isOverItem returns false whatever the quantity is. getItemNowCount returns 0 both for a missing stack and for one that holds nothing, so that distinction would be lost. It would also leave the panel switch as a second list of categories to maintain.

To keep the distinction I let the lookup return a nullable int. Null means there is nothing to count: the category is unknown, it does not stack, or no matching stack was found. isOverItem requires a value before it adds quantity and compares, and getItemNowCount turns null into 0. The lookup therefore lives in one place while each method keeps its own treatment of the missing case.

The Item category needs care here. It goes through GoodsDatabase.getItemCount and has no stack check, so today quantity is always added, even when the count is 0. Its lookup must therefore always give a value and never null. Treating a zero goods count as missing would look consistent with the others, yet it would alter the result for an unusually large first purchase.

Take a jewel entry with quantity 5 and a stack of 9995. Under the present lines isOverItem computes 10000, finds it greater than 9999 and returns true, while getItemNowCount returns 9995. Under the new ones the jewel lookup gives 9995, isOverItem adds 5 and returns true, and getItemNowCount gives 9995. With 9994 owned the total is 9999 and the answer is false both ways, because the comparison stays strictly greater than.

Now take a seed entry with quantity 12000 and no seed stack. Today the is check fails, itemCount stays 0 and isOverItem returns false; under the new lines the lookup gives null and the result is again false. An Item entry with the same quantity and a goods count of 0 gives 12000 and true in both versions. Whether the seed answer is the one the shop really wants is a separate question, and I leave it alone because this work should not change what a purchase check says.

The panel behaviour carries over in the same way. A category with no case reaches default today and returns after isPressed has been cleared, without calling setStatusType or Open. With the table, a category with no entry leaves the rule null, and CheckButtonPress returns at the same point. Every listed category keeps the panel type it has now, including the Trn types for Ticket, Jewel and Seed and the Mst types for the rest.

I resolve the rule in SetInformation, right where category is assigned, so the two cannot drift apart. TryGetValue suits this well: when the key is absent it sets its out argument to null, so a cell given a second record with an unknown category does not hold on to the rule from the first. The lookups still run on every call and only the rule is remembered, so a count that changes after the cell is filled is still picked up.

The table can be static because it depends on nothing in a particular cell; the master id is passed to each lookup as an argument, cast to int exactly as it is now. The keys are safe too, since the same enum names already serve as case labels in a single switch, which would not compile if two shared a value. Each stack lookup keeps its own as cast, so a stack of the wrong type still counts as missing.

Outside the class nothing should be noticeable. isOverItem, getItemNowCount and Category keep their names and types, and RoyalShopScene keeps its own switch on Category. The limit of 9999 gets a name beside the table, and the summary on isOverItem has to change because it explains the missing-stack case through a local variable that no longer exists.

A test should pin the behaviour that is easiest to lose. For each stackable category it should check a total of exactly 9999 and one of 10000, and a missing stack, which must give false and 0 for the four supply types. It should check that Item with a count of 0 still adds quantity, and that Weapon, Guard, Accessory and Character give false and 0. Finally, it should confirm that each listed category opens its current panel and that an unlisted one opens none, even on a cell that previously held a listed one.

@@ -3,15 +3,46 @@
  * copies a server record into labels and private fields, and the rest of the class reads those
  * fields. Holding a press for def.GameSystem.LONG_TOUCH_DURATION opens an item-detail panel for
  * the entry's master id; releasing earlier cancels it. isOverItem and getItemNowCount look up the
- * player's current stack for the entry's category. RoyalShopScene uses them, with Category,
+ * player's current stack for the entry's category. What differs between categories is described
+ * once, in categoryRules. RoyalShopScene uses the two methods, with Category,
  * AdventurePointFlg and IsSoldOut, to vet a purchase before asking for confirmation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using common;
 
 public class RoyalShopCellButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+    private const int MAX_OWNED_COUNT = 9999;
+
+    /// <summary>
+    /// What the cell needs to know about one shop category. findOwnedCount takes the master id and
+    /// gives null when no stack exists; it is itself null for categories that do not stack.
+    /// </summary>
+    private class CategoryRule {
+        public readonly ItemStatus.ItemStatusType statusType;
+        public readonly System.Func<int, int?> findOwnedCount;
+
+        public CategoryRule(ItemStatus.ItemStatusType statusType, System.Func<int, int?> findOwnedCount = null){
+            this.statusType = statusType;
+            this.findOwnedCount = findOwnedCount;
+        }
+    }
+
+    // A category without an entry opens no detail panel and counts as not owned.
+    private static readonly Dictionary<def.RoyalShopCategory, CategoryRule> categoryRules = new Dictionary<def.RoyalShopCategory, CategoryRule>{
+        { def.RoyalShopCategory.TrainingStone, new CategoryRule(ItemStatus.ItemStatusType.MstTrainingStone, FindTrainingStoneCount) },
+        { def.RoyalShopCategory.Weapon, new CategoryRule(ItemStatus.ItemStatusType.MstWeapon) },
+        { def.RoyalShopCategory.Guard, new CategoryRule(ItemStatus.ItemStatusType.MstGuard) },
+        { def.RoyalShopCategory.Accessory, new CategoryRule(ItemStatus.ItemStatusType.MstAccessory) },
+        { def.RoyalShopCategory.Item, new CategoryRule(ItemStatus.ItemStatusType.MstItem, FindGoodsCount) },
+        { def.RoyalShopCategory.Ticket, new CategoryRule(ItemStatus.ItemStatusType.TrnTicket, FindTicketCount) },
+        { def.RoyalShopCategory.Jewel, new CategoryRule(ItemStatus.ItemStatusType.TrnJewel, FindJewelCount) },
+        { def.RoyalShopCategory.Seed, new CategoryRule(ItemStatus.ItemStatusType.TrnSeed, FindSeedCount) },
+        { def.RoyalShopCategory.Character, new CategoryRule(ItemStatus.ItemStatusType.MstCharacter) },
+    };
+
     [Header("Inspectors")]
     [SerializeField] private Text NameText;
     [SerializeField] private Image coinIcon;
@@ -45,6 +76,8 @@
     private int adventure_point_flg;
     private bool isSoldOut;
     private int quantity;
+    // The entry of categoryRules for category, or null when there is none.
+    private CategoryRule categoryRule;
 
     /// <summary>
     /// Forces unit local scale once the cell has been placed in the list.
@@ -73,6 +106,8 @@
 
         mstId = royalShop.mst_id;
         category = royalShop.category;
+        // Sets categoryRule to null for an unknown category, so no earlier rule is kept.
+        categoryRules.TryGetValue((def.RoyalShopCategory)category, out categoryRule);
         adventure_point_flg = royalShop.adventure_point_flg;
         // Unlimited entries (stock <= 0) are never sold out; limited ones are sold out once
         // buy_num reaches stock.
@@ -96,40 +131,12 @@
         if(isPressed){
             isPressed = false;
 
-            // Maps the shop category to a detail-panel type. Categories not listed return without
-            // opening anything.
-            switch((def.RoyalShopCategory)category){
-                case def.RoyalShopCategory.TrainingStone:
-                    itemStatus.setStatusType(ItemStatus.ItemStatusType.MstTrainingStone);
-                    break;
-                case def.RoyalShopCategory.Weapon:
-                    itemStatus.setStatusType(ItemStatus.ItemStatusType.MstWeapon);
-                    break;
-                case def.RoyalShopCategory.Guard:
-                    itemStatus.setStatusType(ItemStatus.ItemStatusType.MstGuard);
-                    break;
-                case def.RoyalShopCategory.Accessory:
-                    itemStatus.setStatusType(ItemStatus.ItemStatusType.MstAccessory);
-                    break;
-                case def.RoyalShopCategory.Item:
-                    itemStatus.setStatusType(ItemStatus.ItemStatusType.MstItem);
-                    break;
-                case def.RoyalShopCategory.Ticket:
-                    itemStatus.setStatusType(ItemStatus.ItemStatusType.TrnTicket);
-                    break;
-                case def.RoyalShopCategory.Jewel:
-                    itemStatus.setStatusType(ItemStatus.ItemStatusType.TrnJewel);
-                    break;
-                case def.RoyalShopCategory.Seed:
-                    itemStatus.setStatusType(ItemStatus.ItemStatusType.TrnSeed);
-                    break;
-                case def.RoyalShopCategory.Character:
-                    itemStatus.setStatusType(ItemStatus.ItemStatusType.MstCharacter);
-                    break;
-                default:
-                    return;
+            // Categories without a rule return without opening anything.
+            if(categoryRule == null){
+                return;
             }
 
+            itemStatus.setStatusType(categoryRule.statusType);
             itemStatus.Open(mstId);
         }
     }
@@ -143,6 +150,32 @@
         }
     }
 
+    // In the lookups below, the as cast yields null for a missing or mismatched stack.
+    private static int? FindTrainingStoneCount(int id){
+        TrainingStone supply = SupplyDatabase.GetStack(def.SupplyType.training_stone,id) as TrainingStone;
+        return supply != null ? supply.count : (int?)null;
+    }
+
+    private static int? FindTicketCount(int id){
+        Ticket supply = SupplyDatabase.GetStack(def.SupplyType.ticket,id) as Ticket;
+        return supply != null ? supply.Count : (int?)null;
+    }
+
+    private static int? FindJewelCount(int id){
+        Jewel supply = SupplyDatabase.GetStack(def.SupplyType.jewel,id) as Jewel;
+        return supply != null ? supply.count : (int?)null;
+    }
+
+    private static int? FindSeedCount(int id){
+        Seed supply = SupplyDatabase.GetStack(def.SupplyType.seed,id) as Seed;
+        return supply != null ? supply.count : (int?)null;
+    }
+
+    // Goods always give a count, never null.
+    private static int? FindGoodsCount(int id){
+        return GoodsDatabase.getItemCount(id);
+    }
+
     public int Category {
         get { return category; }
     }
@@ -158,53 +191,12 @@
     /// <summary>
     /// Returns whether the purchase would push the owned count past 9999: owning 9995 of a stack
     /// whose quantity is 5 gives 10000, so it returns true. Only stackable categories are counted.
-    /// Weapon, Guard, Accessory, Character and a missing stack leave itemCount at 0, so they return
-    /// false.
+    /// Weapon, Guard, Accessory, Character and a missing stack have no owned count, so they return
+    /// false whatever the quantity is.
     /// </summary>
     public bool isOverItem(){
-        int itemCount = 0;
-
-        switch((def.RoyalShopCategory)category){
-            case def.RoyalShopCategory.TrainingStone:
-                {
-                    // The as cast yields null for a missing or mismatched stack, and the is check
-                    // then skips it, leaving the count at 0.
-                    TrainingStone supply = SupplyDatabase.GetStack(def.SupplyType.training_stone,(int)mstId) as TrainingStone;
-                    if(supply is TrainingStone){
-                        itemCount = supply.count + quantity;
-                    }
-                }
-                break;
-            case def.RoyalShopCategory.Item:
-                itemCount = GoodsDatabase.getItemCount((int)mstId) + quantity;
-                break;
-            case def.RoyalShopCategory.Ticket:
-                {
-                    Ticket supply = SupplyDatabase.GetStack(def.SupplyType.ticket,(int)mstId) as Ticket;
-                    if(supply is Ticket){
-                        itemCount = (supply as Ticket).Count + quantity;
-                    }
-                }
-                break;
-            case def.RoyalShopCategory.Jewel:
-                {
-                    Jewel supply = SupplyDatabase.GetStack(def.SupplyType.jewel,(int)mstId) as Jewel;
-                    if(supply is Jewel){
-                        itemCount = supply.count + quantity;
-                    }
-                }
-                break;
-            case def.RoyalShopCategory.Seed:
-                {
-                    Seed supply = SupplyDatabase.GetStack(def.SupplyType.seed,(int)mstId) as Seed;
-                    if(supply is Seed){
-                        itemCount = supply.count + quantity;
-                    }
-                }
-                break;
-        }
-
-        return itemCount > 9999;
+        int? ownedCount = GetOwnedCount();
+        return ownedCount.HasValue && ownedCount.Value + quantity > MAX_OWNED_COUNT;
     }
 
     /// <summary>
@@ -212,46 +204,14 @@
     /// or when no stack exists, and the scene's storage check depends on that.
     /// </summary>
     public int getItemNowCount(){
-        int itemCount = 0;
-
-        switch((def.RoyalShopCategory)category){
-            case def.RoyalShopCategory.TrainingStone:
-                {
-                    TrainingStone supply = SupplyDatabase.GetStack(def.SupplyType.training_stone,(int)mstId) as TrainingStone;
-                    if(supply is TrainingStone){
-                        itemCount = supply.count;
-                    }
-                }
-                break;
-            case def.RoyalShopCategory.Item:
-                itemCount = GoodsDatabase.getItemCount((int)mstId);
-                break;
-            case def.RoyalShopCategory.Ticket:
-                {
-                    Ticket supply = SupplyDatabase.GetStack(def.SupplyType.ticket,(int)mstId) as Ticket;
-                    if(supply is Ticket){
-                        itemCount = (supply as Ticket).Count;
-                    }
-                }
-                break;
-            case def.RoyalShopCategory.Jewel:
-                {
-                    Jewel supply = SupplyDatabase.GetStack(def.SupplyType.jewel,(int)mstId) as Jewel;
-                    if(supply is Jewel){
-                        itemCount = supply.count;
-                    }
-                }
-                break;
-            case def.RoyalShopCategory.Seed:
-                {
-                    Seed supply = SupplyDatabase.GetStack(def.SupplyType.seed,(int)mstId) as Seed;
-                    if(supply is Seed){
-                        itemCount = supply.count;
-                    }
-                }
-                break;
-        }
-
-        return itemCount;
+        return GetOwnedCount() ?? 0;
+    }
+
+    // Null means there is nothing to count: an unknown or non-stackable category, or no stack.
+    private int? GetOwnedCount(){
+        if(categoryRule == null || categoryRule.findOwnedCount == null){
+            return null;
+        }
+        return categoryRule.findOwnedCount((int)mstId);
     }
 }
